Quest progress never reaches anyone through the quest HUD panel. A quest or step progress value built through its constructor comes out empty, because the arguments are dropped, and the panel's listen, unlisten, refresh and change methods do nothing. Progress values should keep what they are given. HudQuestManager should accept the latest progress of each quest and tell interested code when it really changes. While it is not listening it should stay quiet and catch up on listening again. A refresh should report every known quest, and finished quests can be dropped.

The trouble starts in the two value types. The QuestProgress constructor takes a uid and a step array, chains to this() and has an empty body, so both fields stay null. The StepProgress constructor does the same with key, now, need and isFinish. Because this() zero-initializes everything, the compiler has no complaint, and the loss is silent.

An example shows how bad that is. Today new StepProgress("wood", 2, 5, false) gives a Key of null, Now 0, Need 0 and IsFinish false. Wrapping it with new QuestProgress("raft", steps) gives a null Uid and null Steps. With the assignments in place the same calls give "wood", 2, 5, false inside a value whose Uid is "raft". I drop the this() chain as well, because with every field assigned it serves no purpose, and without it the compiler rejects a constructor that forgets one.

The second half of the gap is the panel. Listen, Unlisten, Refresh and OnChange in HudQuestManager all have empty bodies, while the class declares _listen and _hasChange, which read like exactly the state those methods need. The names suggest a simple contract: report while listening, remember that something changed while not, and catch up later. I want to give the flags that meaning rather than invent a parallel mechanism.

So the panel gets a SetProgress method that takes a QuestProgress, and a ProgressChanged event that hands one out. I choose an event over pushing values into _view because I have no basis for assuming which drawing calls UIHudQuestPanel offers. System is needed for Action, and Action<QuestProgress> is enough as a signature, since the value already carries the uid and its steps. How the event gets wired to the drawing code still has to be settled by whoever subscribes.

I also consider subscribing the panel to the _onChange signal inside Listen. That would need the signal's own subscription calls and its exact parameters, which still have to be checked, and it would add a second source of truth about progress. Instead I make OnChange the single route by which a changed uid becomes due for reporting. SetProgress goes through it, and a later signal hookup can use it too, because a uid with no stored progress is simply skipped when its turn comes.

Pending work is a list of uids, not of values. If "raft" goes from 2 of 5 to 3 of 5 and then 4 of 5 while the panel is not listening, a subscriber has no use for the two stale steps on the way. Listen should produce one report with 4 of 5. A uid already in the list is not added again, so quests come out in the order in which they first changed. _hasChange then simply states whether that list has anything in it.

SetProgress should ignore repeats. If "raft" is stored with "wood" at 2 of 5 and the same numbers arrive again, nothing is raised, so a caller may report on every tick without making the HUD redraw. The comparison covers the key, both counts and IsFinish. The last one matters because IsFinish is its own field and not derived from Now and Need, so a step can flip to finished while its counts stand still.

Array sharing is the trap here. The comment on QuestProgress already notes that copying the struct leaves the Steps array shared. If the panel stored the caller's value as it is, a caller who bumps Now in place and passes the same array again would be compared with itself, and the change would vanish. For that reason the panel stores a snapshot with its own array. It hands out a snapshot too, so a subscriber that writes into Steps cannot alter what the panel remembers. The public constructor still keeps the reference it is given, since copying there would be a surprise in a type whose fields are all public and mutable.

Reporting has to survive subscribers that call back into the panel. A foreach over the pending list would throw as soon as a handler calls SetProgress. I take one uid off the front, update _hasChange, raise the event and then look at the state again. If a handler calls Unlisten halfway through, the loop stops and the remaining uids stay pending for the next Listen. One oddity remains: with two subscribers, where the first reports newer progress from inside its handler, the second sees the newer value before the older one. I accept that, as a subscriber that only displays progress has no reason to do it.

Refresh means reporting everything again. If the panel is listening with no subscriber, pending uids are consumed and nobody hears them, so a late subscriber needs a way to get the full picture. Refresh marks every stored quest as pending and runs the same loop. When the panel is not listening, the call is not lost either: all quests wait for Listen. It adds to the pending list while walking the dictionary's keys, which is safe because the dictionary itself is not modified there.

Something also has to let go of quests, otherwise a completed one would come back on each Refresh. ForgetProgress removes the stored value and any pending mark, and recomputes _hasChange so the flag does not outlive the list. I do not tie this to OnQuest, whose body stays empty: whether it fires for a new quest or a finished one still has to be checked, and guessing wrong would erase live progress.

A few inputs need a decision. A progress with null Steps counts as having no steps, the same as an empty array, so moving between the two is not a change. A different number of steps always is one. The order of steps matters, because the display probably follows array order. A null Uid makes the dictionary throw ArgumentNullException from SetProgress, and I leave that alone, since progress without a quest is a caller's mistake that should not pass quietly.

Compatibility looks manageable. The constructor signatures stay as they are, and so do the public fields; the comparison and the snapshot are methods, not properties, so the data shape of the two structs does not grow. What callers notice is that constructed values now carry their data, and that is the point. The two collections I add get inline initializers, so the panel needs no new constructor and the container has nothing more to supply. The comments on the QuestProgress constructor and at the head of the file need new wording to match.

Tests should pin down the constructors first, field by field. For the panel: one report per real change while listening, none for a repeat, none while not listening, and a single report holding the latest numbers after Listen. I also want a case that mutates the same array in place and passes it again, one whose handler calls Unlisten with two quests pending and finds the second delivered on the next Listen, and one showing that a forgotten quest stays silent through Refresh.

@@ -4,7 +4,8 @@
  * IInitializable, so the container calls its Initialize after injection. Both classes keep
  * readonly references to quest data, views, signals and controllers, plus mutable flags such as
  * _listen, _hasChange, _new and _isSharkAttacked. QuestProgress groups StepProgress entries under
- * a quest uid.
+ * a quest uid. HudQuestManager keeps the latest QuestProgress of each quest and raises
+ * ProgressChanged while it listens; changes that arrive while it does not are held until Listen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public class HudQuestManager : IHud, IPanel, IInitializable
     {
         /// <summary>
+        /// Raised with the whole progress of a quest after it changes or on Refresh, but only while
+        /// the panel listens. Changes made in the meantime are raised once per quest on Listen.
+        /// </summary>
+        public event Action<QuestProgress> ProgressChanged;
+
+        /// <summary>
         /// Returns null, so a caller reading Uid gets no identifier from this panel.
         /// </summary>
         public string Uid
@@ -42,7 +49,11 @@
 
         public void Detach() { }
 
-        public void Listen() { }
+        public void Listen()
+        {
+            _listen = true;
+            AnnouncePending();
+        }
 
         private void OnActive() { }
 
@@ -63,11 +74,85 @@
 
         private void Dispose() { }
 
-        public void Unlisten() { }
-
-        public void Refresh() { }
-
-        private void OnChange(string quest) { }
+        public void Unlisten()
+        {
+            _listen = false;
+        }
+
+        /// <summary>
+        /// Reports every known quest again, at once when listening and otherwise on Listen.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string uid in _progress.Keys)
+            {
+                MarkPending(uid);
+            }
+
+            AnnouncePending();
+        }
+
+        /// <summary>
+        /// Stores the latest progress of a quest. Progress equal to the stored one is ignored.
+        /// </summary>
+        public void SetProgress(QuestProgress progress)
+        {
+            QuestProgress known;
+            if (_progress.TryGetValue(progress.Uid, out known) && known.HasSameSteps(progress))
+            {
+                return;
+            }
+
+            _progress[progress.Uid] = progress.Snapshot();
+            OnChange(progress.Uid);
+        }
+
+        /// <summary>
+        /// Drops a quest, so neither Listen nor Refresh reports it any more.
+        /// </summary>
+        public void ForgetProgress(string uid)
+        {
+            _progress.Remove(uid);
+            _pending.Remove(uid);
+            _hasChange = _pending.Count > 0;
+        }
+
+        private void OnChange(string quest)
+        {
+            MarkPending(quest);
+            AnnouncePending();
+        }
+
+        private void MarkPending(string uid)
+        {
+            if (!_pending.Contains(uid))
+            {
+                _pending.Add(uid);
+            }
+
+            _hasChange = true;
+        }
+
+        /// <summary>
+        /// Takes one uid at a time, because a handler may call back into the panel and change both
+        /// _pending and _listen.
+        /// </summary>
+        private void AnnouncePending()
+        {
+            while (_listen && _hasChange)
+            {
+                string uid = _pending[0];
+                _pending.RemoveAt(0);
+                _hasChange = _pending.Count > 0;
+
+                Action<QuestProgress> handler = ProgressChanged;
+                QuestProgress progress;
+                if (handler != null && _progress.TryGetValue(uid, out progress))
+                {
+                    handler(progress.Snapshot());
+                }
+            }
+        }
 
         private void OnQuest(string uid) { }
 
@@ -93,6 +178,9 @@
 
         private readonly MovementController _movement;
 
+        /// <summary>
+        /// True between Listen and Unlisten. ProgressChanged is raised only while it is set.
+        /// </summary>
         private bool _listen;
 
         private List<QuestEntry> _startedQuests;
@@ -107,24 +195,69 @@
 
         private readonly IObserverLite<bool> _useActivity;
 
+        /// <summary>
+        /// True while _pending holds at least one quest uid.
+        /// </summary>
         private bool _hasChange;
+
+        /// <summary>
+        /// Latest progress by quest uid, stored as snapshots that share no array with callers.
+        /// </summary>
+        private readonly Dictionary<string, QuestProgress> _progress = new Dictionary<string, QuestProgress>();
+
+        /// <summary>
+        /// Uids still to be reported, each at most once, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _pending = new List<string>();
     }
 
     /// <summary>
     /// Because this is a struct, assignment copies Uid and the Steps reference, but the
-    /// StepProgress array itself stays shared between the copies.
+    /// StepProgress array itself stays shared between the copies. Snapshot gives a copy that has
+    /// its own array.
     /// </summary>
     public struct QuestProgress
     {
         /// <summary>
-        /// Chaining to this() zero-initializes every field before the body runs, which lets the
-        /// constructor leave fields unassigned without a compile error.
-        /// </summary>
-        public QuestProgress(string uid, StepProgress[] steps) : this() { }
+        /// Keeps the given array itself, so later writes to it show up in Steps.
+        /// </summary>
+        public QuestProgress(string uid, StepProgress[] steps)
+        {
+            Uid = uid;
+            Steps = steps;
+        }
 
         public string Uid;
 
         public StepProgress[] Steps;
+
+        public QuestProgress Snapshot()
+        {
+            return new QuestProgress(Uid, Steps == null ? null : (StepProgress[])Steps.Clone());
+        }
+
+        /// <summary>
+        /// Compares the steps in order and leaves Uid out. Null Steps count as no steps.
+        /// </summary>
+        public bool HasSameSteps(QuestProgress other)
+        {
+            int count = Steps == null ? 0 : Steps.Length;
+            int otherCount = other.Steps == null ? 0 : other.Steps.Length;
+            if (count != otherCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!Steps[i].HasSameValues(other.Steps[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public struct StepProgress
@@ -133,7 +266,13 @@
         /// Now and Need are plain ints with no range check, and IsFinish is a separate field rather
         /// than a value computed from them.
         /// </summary>
-        public StepProgress(string key, int now, int need, bool isFinish) : this() { }
+        public StepProgress(string key, int now, int need, bool isFinish)
+        {
+            Key = key;
+            Now = now;
+            Need = need;
+            IsFinish = isFinish;
+        }
 
         public string Key;
 
@@ -142,6 +281,17 @@
         public int Need;
 
         public bool IsFinish;
+
+        /// <summary>
+        /// IsFinish is compared too, since it can change while Now and Need stay the same.
+        /// </summary>
+        public bool HasSameValues(StepProgress other)
+        {
+            return Key == other.Key
+                && Now == other.Now
+                && Need == other.Need
+                && IsFinish == other.IsFinish;
+        }
     }
 
     public class NewHudQuestManager : IHud, IPanel
